An observable obtained from Of can be kept and subscribed to again after its last subscriber has left. Today it then runs beside whatever Of hands out next. Both announce root subscriptions for the same event type, and when one empties it reports the root gone, or drops the other's cache entry, while subscribers remain. Services that start and stop on those events can be stopped too early. Each event type should have one current root at a time, however old the observable used to reach it. Creation should be announced each time an observable becomes current, after it is current.

Of looks the event type up in subjects and, when nothing is there, builds a Publish().RefCount() observable and caches it. The teardown inside that observable removes the entry when the last subscriber leaves. The observable still works after that, though: RefCount connects again when somebody subscribes, and the function given to Observable.Create runs a second time. Nothing in that function looks at the cache, so an observable that comes back to life is live without being cached. That is the root of the problem.

Take string as the event type. A caller keeps a = Of<string>(), subscribes, disposes, and subscribes to a again. The first disposal has emptied the cache, so b = Of<string>() is a different observable. Subscribing to b pushes a second RootSubscriptionOf<string>, and disposing that subscription pushes RootUnsubscriptionOf<string> and RootObservableDestroyedFor<string> while a still has a subscriber. RegisterService uses such events to start and stop services, so a service for string is probably stopped while it is still needed.

The order can also be reversed. If b is created and subscribed first, and a is subscribed afterwards, then disposing a's subscription calls TryRemove with only the type as key. That removes b's entry, although b is in use, and the next Of call builds a third observable. When b's subscriber finally leaves and no new entry exists, the stream gets RootObservableCouldNotBeDestroyedFor<string>, for a root that did nothing wrong.

Removing an entry only when it holds the observable being torn down would cure the lost entry, but not the main fault. Two roots would still be live, each pushing its own subscription and unsubscription events. So I want the decision made at subscribe time. When an observable goes from zero subscribers to one, it asks which root is current for its type. If there is none, it takes the place itself. If another observable has the place, it subscribes its observer to that one and announces nothing of its own.

With that rule the first example changes as follows. Subscribing to a again puts a back in the cache and pushes RootObservableCreatedFor<string>, then RootSubscriptionOf<string>. Of<string>() now returns a, so the second subscriber joins it with no further root event, and disposing that subscription announces nothing. In the reversed example a forwards to b, and b counts a's connection as one of its subscribers. Disposing a's subscription therefore leaves both b and its entry alone. The teardown can keep TryRemove as it is, because a subscribed root holds its own entry until that point.

Of and the subscribe path need the same lookup, so both go through CurrentRoot. It tries TryGetValue, then TryAdd, and loops if another thread wins in between. I prefer this to GetOrAdd because TryAdd says whether this call did the insertion, and that is exactly when creation should be announced. GetOrAdd may run its factory on two threads and keep one result, so at present creation can be announced for an observable nobody receives. The announcement also moves to after the insertion. Today a handler of that event that calls Of for the same type finds no entry and enters the factory again; afterwards it gets the cached observable.

Announcing creation again when an old observable returns is deliberate. Its earlier disposal has already pushed RootObservableDestroyedFor, so a fresh creation event keeps the two in pairs. For a plain Of, subscribe and dispose, the sequence stays creation, root subscription, root unsubscription, destruction. Calling Of<LocalPlatformNotification>() and subscribing at once on the default stream follows that path and gets what it gets now.

Tests should pin down both orders from the examples, checking that the root events come once and that no destruction event appears while either observable has a subscriber. They should also push an event after one of the two subscriptions is disposed and check that the other receives it exactly once. A last case should subscribe to RootObservableCreatedFor<string>, call Of<string>() in the handler, and expect the same instance as the outer call.

@@ -2,7 +2,8 @@
  * Runs an in-process event bus in which every event goes through one Subject<object>. Of<TEvent>
  * hands out a per-type observable that is filtered with OfType and shared via
  * Publish().RefCount(). These observables are cached in subjects until their last subscriber
- * leaves. With EmitDebugEvents set, lifecycle events such as RootSubscriptionOf and
+ * leaves. One that is subscribed to again later returns to the cache, or forwards to the
+ * observable cached by then. With EmitDebugEvents set, lifecycle events such as RootSubscriptionOf and
  * RootUnsubscriptionOf are pushed back into the same stream, and RegisterService in
  * IEventStreamExtensions uses them to start and stop services.
  */
@@ -42,22 +43,47 @@
             if (EmitDebugEvents)
                 Push(new RequestFor<TEvent>());
 
-            return subjects.GetOrAdd(typeof(TEvent), _ => CreateObservable<TEvent>()) as IObservable<TEvent>;
+            return CurrentRoot<TEvent>(CreateObservable<TEvent>);
+        }
+
+        // Returns the cached root observable for TEvent. If there is none, the candidate takes
+        // the place and is announced, once it can be found in the cache.
+        private IObservable<TEvent> CurrentRoot<TEvent>(Func<IObservable<TEvent>> createCandidate)
+        {
+            while (true)
+            {
+                if (subjects.TryGetValue(typeof(TEvent), out var cached))
+                    return cached as IObservable<TEvent>;
+
+                var candidate = createCandidate();
+                if (subjects.TryAdd(typeof(TEvent), candidate))
+                {
+                    if (EmitDebugEvents)
+                        Push(new RootObservableCreatedFor<TEvent>());
+
+                    return candidate;
+                }
+            }
         }
 
         private IObservable<TEvent> CreateObservable<TEvent>()
         {
-            if (EmitDebugEvents)
-                Push(new RootObservableCreatedFor<TEvent>());
-
-            return
+            IObservable<TEvent> shared = null;
+            shared =
                         Observable.Create<TEvent>
                         (
                             observer =>
                             {
-                                // Because of RefCount, this runs only when a type's observable
-                                // goes from zero subscribers to one, so RootSubscriptionOf marks
-                                // that transition.
+                                // Because of RefCount, this runs only when this observable goes
+                                // from zero subscribers to one. It may have left the cache since
+                                // it was handed out, so it takes its place again or, if another
+                                // root has it, forwards to that one.
+                                var root = CurrentRoot<TEvent>(() => shared);
+                                if (!ReferenceEquals(root, shared))
+                                    return root.Subscribe(observer);
+
+                                // Only the cached root gets here, so RootSubscriptionOf marks the
+                                // type's transition from zero subscribers to one.
                                 var subscription = subject.OfType<TEvent>().Subscribe(observer);
                                 if (EmitDebugEvents)
                                     Push(new RootSubscriptionOf<TEvent>());
@@ -70,9 +96,10 @@
                                         if (EmitDebugEvents)
                                             Push(new RootUnsubscriptionOf<TEvent>());
 
-                                        // Runs when the last subscriber disposes. Dropping the
-                                        // cache entry means a later Of call creates and announces
-                                        // a new root observable.
+                                        // Runs when the last subscriber disposes. The entry is
+                                        // this observable's own, as no other root can take the
+                                        // place while it is cached. Once it is dropped, the next
+                                        // Of call or late subscription announces a root again.
                                         var removed = subjects.TryRemove(typeof(TEvent), out var _);
 
                                         if (removed && EmitDebugEvents)
@@ -86,6 +113,8 @@
                         )
                         .Publish()
                         .RefCount();
+
+            return shared;
         }
 
         public static IEventStream Default { get; } = new EventStream() { EmitDebugEvents = true };
